In the cash payment event template entity, the setters for AccountId, ChequeAlreadyPrinted, DeliveryIntention and Address each spell out the same sequence: compare, announce the coming change, store, announce the change, force change detection. Only the field and the property name differ, so any correction to that sequence has to be made four times, and a slip in one copy is easy to miss. We want the sequence stated once for these four column properties. Behaviour must stay exactly as it is: same notifications, same order, same names, and silence when an equal value is assigned.

The setters for AccountId, ChequeAlreadyPrinted, DeliveryIntention and Address are the same code four times over. Each one tests its backing field against the incoming value with !=, and when they differ it calls SendPropertyChanging, writes the field, calls SendPropertyChanged with the property's name and then calls ForceDetectChanges through IEntityServices. If the values match, nothing happens at all.

Nothing is broken today, so this is a matter of upkeep. The order of those steps carries meaning: the first notice goes out while the field still holds the old value, the second once it holds the new one, and detection runs last. That rule is not written down anywhere in the setters; a reader has to infer it by comparing four copies. A fifth scalar column would mean a fifth copy, and a wrong property name or a swapped pair of calls would compile without complaint.

I want one private generic method, SetColumnValue, that takes the backing field by reference, the new value and the property name, and runs the sequence. Each setter then becomes a single call that states only what is particular to it. Passing the field by ref matters: the method has to write the entity's own storage between the two notices, which a plain parameter could not do. It also means the comparison reads the field directly, as the setters do now, without going through a getter.

The one step that cannot be carried over literally is the comparison. An unconstrained type parameter does not support !=, so I use EqualityComparer<T>.Default, which comes from System.Collections.Generic, a namespace already needed for the collection types here. For the three types involved it gives the same answer as the operator. For bool that is obvious. For int? both treat two nulls as equal and null as different from any number, zero included. For string both compare contents ordinally and both accept null on either side. Calling field.Equals(value) instead would be wrong, because it would throw on a null Address.

Take DeliveryIntention holding null and assigned 0. At present null != 0 is true, so the changing notice is sent, the field becomes 0, the changed notice carries "DeliveryIntention" and detection is forced. With the shared method T is int?, the comparer reports null and 0 as unequal, the early return is not taken, and the same four steps follow in the same order with the same name. Assigning 0 a second time stops at the comparison in both versions.

Address is the case worth checking by reference as well as by content. If it holds "12 Mill Lane" and receives a separately built string with the same characters, the present != finds them equal and sends nothing. The default comparer for string also looks at the characters, so the shared method returns early and the field keeps its first instance. Assigning "12 mill lane" differs in case, counts as a change under either form, and produces one pair of notices.

I considered letting the compiler supply the property name through a caller-name attribute. It would shorten the calls a little, but it needs another import and hides which name is announced. The explicit string is what the setters pass today, so keeping it makes the equivalence easy to check by eye. I also considered a delegate that performs the assignment, but that would allocate a closure on each set for something a ref parameter does directly.

I am limiting this to the four scalar columns. A relationship property has more to do between its two notices than store one value, so pushing it through the same method would need extra hooks and make the shared code harder to read than the repetition it replaces. The method is private for the same reason: it serves this entity's columns, and other entities probably have their own setters that should be considered separately. One thing to confirm when building is that the base class does not already have a member called SetColumnValue, since that would bring a hiding warning.

One comment has to move with the code. The summary on Address says that the setter's != compares string values, and there will be no such operator in that setter any more. The point it makes, that an equal string in a different instance raises no notification, still holds, so I only drop the mention of the operator. The ordering rule goes into the summary of the new method, where it finally has a single home.

A test should pin the observable contract for each of the four properties: assigning a different value gives one changing notice, then one changed notice with that property's exact name, and the getter returns the new value. Assigning an equal value gives neither. The useful extra inputs are null to null and null to 0 for the nullable integers, and null, an equal copy and a case variant for Address. Checking the name for every property is important, because a mismatched string is a mistake the compiler still cannot catch.

@@ -79,13 +79,7 @@
 			
 			set
 			{
-				if (_AccountId != value)
-				{
-					SendPropertyChanging();
-					_AccountId = value;
-					SendPropertyChanged("AccountId");
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				SetColumnValue(ref _AccountId, value, "AccountId");
 			}
 		}
 		
@@ -100,13 +94,7 @@
 			
 			set
 			{
-				if (_ChequeAlreadyPrinted != value)
-				{
-					SendPropertyChanging();
-					_ChequeAlreadyPrinted = value;
-					SendPropertyChanged("ChequeAlreadyPrinted");
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				SetColumnValue(ref _ChequeAlreadyPrinted, value, "ChequeAlreadyPrinted");
 			}
 		}
 		
@@ -121,18 +109,12 @@
 			
 			set
 			{
-				if (_DeliveryIntention != value)
-				{
-					SendPropertyChanging();
-					_DeliveryIntention = value;
-					SendPropertyChanged("DeliveryIntention");
-					((IEntityServices)this).ForceDetectChanges();
-				}
-			}
-		}
-		
-		/// <summary>
-		/// The 255-character limit is declared through StringLength. The setter's != compares
+				SetColumnValue(ref _DeliveryIntention, value, "DeliveryIntention");
+			}
+		}
+		
+		/// <summary>
+		/// The 255-character limit is declared through StringLength. The setter compares
 		/// string values, so assigning an equal string, even as a different instance, raises no
 		/// notification.
 		/// </summary>
@@ -148,13 +130,7 @@
 			
 			set
 			{
-				if (_Address != value)
-				{
-					SendPropertyChanging();
-					_Address = value;
-					SendPropertyChanged("Address");
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				SetColumnValue(ref _Address, value, "Address");
 			}
 		}
 		
@@ -243,6 +219,23 @@
 		#region Private/Protected Methods
 	
 		/// <summary>
+		/// Stores a scalar column value and announces the change. An equal value is ignored without
+		/// any notification. The order matters: the changing notice goes out while the field still
+		/// holds the old value, the changed notice once it holds the new one, and change detection
+		/// runs last.
+		/// </summary>
+		private void SetColumnValue<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+
+			SendPropertyChanging();
+			field = value;
+			SendPropertyChanged(propertyName);
+			((IEntityServices)this).ForceDetectChanges();
+		}
+	
+		/// <summary>
 		/// Announces a change on this template, then sets the line's back reference. If the line
 		/// already points here, that setter finds no change and does nothing more.
 		/// </summary>
